Comparing two numbers within a tolerance gives wrong or missing answers depending on the element type. For float, double and complex values, any finite number counts as the same as infinity once the relative tolerance is positive, while two equal infinities count as different. Finite values too far apart for the type to hold their distance can also pass wrongly. For int the tolerance comparison just throws, and complex values have no exact SameValue taking two arguments. Make the comparison trustworthy for all four types, leaving ordinary finite float, double and complex results as they are.

The tolerance form of SameValue is meant to be one rule: abs(val1 - val2) <= abs(val2) * relToler + absToler. Right now I have three behaviours for it. The float and double versions evaluate the formula directly, the Complex version spells the same formula out again for each part, and the int version throws NotImplementedException. The formula is sound for ordinary numbers, but nothing in front of it deals with values for which the arithmetic itself stops meaning anything.

The clearest failure is a finite number against infinity. Take the double call SameValue(1, +Infinity, 0.1, 0). The distance is infinite, and the limit is infinity times 0.1, which is infinite too, so the test becomes infinity <= infinity and returns true. The number 1 is declared the same as infinity, and so is every other finite number. It even depends on argument order, because with the infinity as val1 and 1 as val2 the limit is only 0.1 and the answer is false.

The mirror case is wrong in the other direction. SameValue(+Infinity, +Infinity, 0.1, 0) subtracts infinity from infinity, which gives NaN, and a comparison with NaN is false. The exact two-argument form on the same pair returns true, since it uses ==. So a pair that is exactly equal fails a comparison that is supposed to be more forgiving, which is hard to defend to anyone checking a result that legitimately contains infinities.

There is a third, rarer fault with finite operands. If val1 is Double.MaxValue and val2 is -Double.MaxValue, the true distance is twice MaxValue, which overflows to infinity. With a relative tolerance of 1.5 the limit should be one and a half times MaxValue, which is less, so the answer should be false. The limit overflows as well, though, and infinity <= infinity gives true again. Checking the operands alone does not catch this, because both of them are finite.

For infinities I settle the answer before any subtraction: if either operand is infinite, return val1 == val2. That makes an infinity the same only as one of equal sign. The call with 1 and +Infinity becomes false, and the call with two positive infinities becomes true. NaN against an infinity goes through the same branch and is false, while NaN against a finite number still reaches the formula and fails there. Tolerances play no part once an infinity is involved, so even a negative or NaN tolerance does not separate two equal infinities.

I considered simply testing val1 == val2 first and then falling through to the formula. That repairs equal infinities but leaves the worse fault, because 1 against +Infinity still reaches the infinite limit. Rejecting every infinite operand has the opposite weakness, since it keeps equal infinities apart. Testing for an infinite operand and answering with the exact comparison covers both cases in one place.

For the overflowing distance in double I compare halves: abs(val1 / 2 - val2 / 2) against abs(val2 / 2) * relToler + absToler / 2. Half of any distance between two finite doubles fits in a double. In the example above the left side is MaxValue and the right side is 0.75 times MaxValue, so the result is false as it should be. If the halved limit still overflows, it really is larger than the distance, and true is the correct answer. This path runs only when the distance came out infinite, so it cannot disturb ordinary results.

Float has an easier way out, because double has far more range than any product of two floats needs. When the float distance overflows, I redo the comparison in double. I am deliberately not doing all the float work in double, tempting as it is for simplicity. That would change rounding, and pairs sitting right on the edge of the tolerance could flip. Keeping the existing float expression for every distance that fits means those callers get the answer they get today.

The int version needs a decision on meaning, since its tolerances are ints as well. I apply the same rule literally: relToler is a whole multiple of abs(val2) and absToler is a plain distance. SameValue(103, 100, 0, 5) throws today and will return true, because 3 <= 5; with an absolute tolerance of 2 it returns false. A relative tolerance of 1 is already very loose, but that follows from the parameter types, and changing those would break the signature. With both tolerances zero the rule reduces to equality.

The int arithmetic has to happen in long. The distance between Int32.MinValue and Int32.MaxValue is 4294967295, beyond int, and Math.Abs on Int32.MinValue throws when given an int. Widening before subtracting and before taking the absolute value avoids both. The product is at most 2 to the 62nd in magnitude, and adding another int keeps it well inside long. For those two extremes in that order, a relative tolerance of 2 and an absolute tolerance of 1 give a limit of exactly 4294967295, so the pair is just accepted; with an absolute tolerance of 0 it is rejected.

Complex repeats the formula for the real and the imaginary part, so it inherits every fault above. Comparing 2+1i with a value whose real part is 2 and whose imaginary part is +Infinity, with 0.1 for both relative parts and zero absolute parts, returns true today because of the imaginary comparison. I would rather hand each part to DoubleOps.SameValue than copy the new branches a second time. For ordinary finite parts the outcome is identical, because the only difference in the expression is the order of the two terms in the limit sum. The example then becomes false.

Complex also gets the exact two-argument SameValue that int, float and double already have. It uses the == of Complex, which compares both parts, so it agrees with what the other types mean by exact. The existing exact forms are not touched. That matters because the sparse storage code takes DoubleOps.SameValue as a delegate over two doubles, and that still binds to the two-argument method.

The comments need care too. The float one says that all types other than floating point default to val1 == val2, which stops being true once int honours its tolerances, and the int summary says the form is unsupported. The double summary should mention the infinity and overflow rules as well. The remark about the tolerance scaling with val2 only stays, because I am not making the rule symmetric. The one visible loss is for code that relies on NotImplementedException from the int version; I think that is unlikely, but callers still have to be checked.

Tests should pin the infinity cases for float, double and each part of a complex value: finite against infinite in both argument orders, equal signs, opposite signs, and NaN against infinity. The overflow pair needs relative tolerances of 1.5 and 2, where the first must fail and the second must pass. For int I want the 103 and 100 example on both sides of its limit and the two extreme values. Finally, a few ordinary pairs, including 1 and 2 with a relative tolerance of 0.5 in both orders, should show that the existing asymmetric results hold.

@@ -48,11 +48,18 @@
     }
 
     /// <summary>
-    /// The tolerance form of the comparison is not supported for integers.
+    /// Same rule as the floating point versions, with whole-number tolerances:
+    /// abs(val1 - val2) &lt;= abs(val2) * relToler + absToler.
+    /// relToler is a multiple of abs(val2) and absToler is a plain distance, so two zero tolerances
+    /// mean val1 == val2.
     /// </summary>
     public static Boolean SameValue(int val1, int val2, int relToler, int absToler)
     {
-      throw new NotImplementedException();
+      // Work in long: the distance between two ints may not fit in an int, and neither does the
+      // absolute value of Int32.MinValue.  The product stays within 2^62, so nothing wraps here.
+      long a = Math.Abs((long)val1 - val2);
+      long limit = Math.Abs((long)val2) * relToler + absToler;
+      return (a <= limit);
     }
 
     public static Boolean SameValue(int val1, int val2)
@@ -129,14 +136,30 @@
     // returns true when two values are the same given their relative tolerance and absolute tolerance
     // if our type is a floating point then it should be the following:
     //    abs(val1 - val2) <= abs(val2) * relToler + absToler 
-    // for all other types the default is the following:
-    //    val1 == val2
-    //The abs function applies if our type is numeric
+    // an int follows the same rule with whole-number tolerances, and a Complex applies it to the
+    // real part and the imaginary part separately
+    // The rule is meant for finite values.  For the others the following holds:
+    //    an infinity is the same only as an infinity of equal sign, whatever the tolerances are
+    //    NaN is not the same as any value, itself included
     public static Boolean SameValue(float val1, float val2, float relToler, float absToler)
     {
+      if (Single.IsInfinity(val1) || Single.IsInfinity(val2))
+      {
+        // The formula breaks down here: an infinite val2 makes the tolerance infinite as well, and
+        // the difference of two equal infinities is NaN.
+        return (val1 == val2);
+      }
+
       // Tolerance scales with val2 only, so the test is not symmetric: SameValue(1, 2, 0.5, 0) is
       // true but SameValue(2, 1, 0.5, 0) is false.
       float a = Math.Abs((val1 - val2));
+      if (Single.IsInfinity(a))
+      {
+        // Two finite values can be further apart than Single.MaxValue.  Double has room for both
+        // the distance and the tolerance.
+        double wide = Math.Abs((double)val1 - val2);
+        return (wide <= Math.Abs((double)val2) * relToler + absToler);
+      }
       // Any NaN input makes the comparison false.
       return (a <= Math.Abs(val2) * relToler + absToler);
     }
@@ -213,10 +236,25 @@
     
     /// <summary>
     /// Same rule as the float version: abs(val1 - val2) &lt;= abs(val2) * relToler + absToler.
+    /// An infinity is the same only as an infinity of equal sign, and NaN is not the same as any
+    /// value.  Finite values whose distance exceeds Double.MaxValue are still compared by the rule.
     /// </summary>
     public static Boolean SameValue(double val1, double val2, double relToler, double absToler)
     {
+      if (Double.IsInfinity(val1) || Double.IsInfinity(val2))
+      {
+        // No tolerance can bridge the gap to an infinity, so only an exact match counts.
+        return (val1 == val2);
+      }
+
       double a = Math.Abs(val1 - val2);
+      if (Double.IsInfinity(a))
+      {
+        // The distance between two finite values overflowed.  Half of it always fits, so compare
+        // halves; if the halved tolerance still overflows it really is the larger side.
+        double half = Math.Abs(val1 / 2 - val2 / 2);
+        return (half <= Math.Abs(val2 / 2) * relToler + absToler / 2);
+      }
       return (a <= Math.Abs(val2) * relToler + absToler);
     }
 
@@ -363,20 +401,23 @@
     }
 
     /// <summary>
+    /// Exact comparison: both the real and the imaginary parts have to be equal.
+    /// </summary>
+    public static Boolean SameValue(Complex val1, Complex val2)
+    {
+      return  (val1 == val2);
+    }
+
+    /// <summary>
     /// Real and imaginary parts are checked separately, each with its own tolerance components
-    /// taken from relToler and absToler.
+    /// taken from relToler and absToler.  Each part follows the rule for doubles, including its
+    /// treatment of infinities and NaN.
     /// </summary>
     public static Boolean SameValue(Complex val1, Complex val2, Complex relToler, Complex  absToler)
     {
-      var absDelReal = Math.Abs((val1.Real - val2.Real));
-      var absDelImg = Math.Abs((val1.Imaginary - val2.Imaginary));
-      var absVReal = Math.Abs(val2.Real);
-      var absVImg = Math.Abs(val2.Imaginary);
-      if (absDelReal <= absToler.Real + absVReal * relToler.Real && absDelImg <= absToler.Imaginary + absVImg * relToler.Imaginary)
-      {
-        return true;
-      }
-      return false;
+      Boolean sameReal = DoubleOps.SameValue(val1.Real, val2.Real, relToler.Real, absToler.Real);
+      Boolean sameImg = DoubleOps.SameValue(val1.Imaginary, val2.Imaginary, relToler.Imaginary, absToler.Imaginary);
+      return (sameReal && sameImg);
       
     }
 
